A consult action for a specific number is meant to disappear when the selected contact has no such number. Today an action that is already disabled and stays disabled keeps the hide setting from an earlier contact, so agents can see a dead button or miss a greyed one. Whenever a disabled consult action is updated, its hidden state should match the current contact, including on the first update.

The hide decision lives in UpdateHideIfDisabled, which sets HideIfDisabled to the opposite of HasValidField() while the action is disabled. The only thing that triggers it is the EnabledChanged subscription made in the constructor. That makes the decision depend on a transition of Enabled, while its real input is the contact's field. When the selection moves between two contacts and the action is disabled for both, Enabled goes from false to false, so the event presumably does not fire and the old answer stays.

Take a new business-number action, with HideIfDisabled at false from the constructor and the action disabled. An update for a contact without a business number leaves Enabled at false, so the handler never runs, HideIfDisabled remains false and the useless button stays on screen. With the new lines the same update asks HasValidField(), gets false and sets HideIfDisabled to true. The reverse case is worse. Suppose the action was hidden for that contact, and the next one does have the number but the action is still disabled for another reason, such as no suitable interaction. Today HideIfDisabled stays true; afterwards it becomes false and the action is shown greyed, as the comment in the handler intends.

I want the check to follow Update, because that is where the action's state is reconsidered. ConsultAction therefore gets an Update that runs the inherited one first and then calls UpdateHideIfDisabled. The order matters, since the handler reads Enabled and must see the fresh value. I keep the EnabledChanged subscription instead of replacing it, because Enabled may also be set from somewhere other than Update. When Enabled does drop to false inside Update, the check simply runs twice with the same answer, which is cheaper to live with than tracking the previous state.

Calling the existing virtual method, and not assigning HideIfDisabled directly, lets a subclass that replaces the handler keep its own rule. An action that ends up enabled is untouched, since the handler still does nothing in that case. The visible side effect is that a disabled action can now be hidden from its very first update, without having been enabled once. The directory page puts these actions on its toolbar and the transfer menu creates them too, so both benefit. It still has to be checked that setting HideIfDisabled refreshes the display without an accompanying Enabled change, and that HasValidField() copes with no contact being selected; the latter is probably so, as losing the selection already disables an enabled action.

A test should keep one action disabled throughout and update it for a contact without the field, then for one with it, expecting HideIfDisabled to be true and then false. A second should take an enabled action to a contact without the field and confirm it is still hidden. The constructor comment credits Enabled changes alone with the decision, so it needs to mention updates as well.

@@ -29,8 +29,8 @@
 			// Consult uses the transfer permission, so an agent who may not transfer cannot
 			// consult either.
 			PermissionAttribute = Permissions.ALLOW_ACTION_TRANSFER;
-			// Starts visible; after that, each Enabled change decides whether a disabled action is
-			// hidden.
+			// Starts visible; after that, each Enabled change and each Update that leaves the
+			// action disabled decide whether it is hidden.
 			HideIfDisabled = false;
 
 			// Subscribed in the base constructor, so the virtual override in a subclass is the one
@@ -45,14 +45,29 @@
 		/// <param name="e">Associated event args</param>
 		protected virtual void UpdateHideIfDisabled(object sender, EventArgs e)
 		{
-			// Only a disabled action is reconsidered; once enabled, it keeps its last hide
-			// setting.
+			// Only a disabled action is reconsidered, whether it was just disabled or was
+			// disabled before; once enabled, it keeps its last hide setting.
 			if (!Enabled)
 			{
 				// If disabled, hide if the action doesn't have
 				// a valid field now
 				HideIfDisabled = !HasValidField();
 			}
+		}
+
+		/// <summary>
+		/// Updates the action's enabled state, and whether
+		/// it is hidden while disabled
+		/// </summary>
+		protected override void Update()
+		{
+			// The enabled state has to be settled first, the hide check depends on it.
+			base.Update();
+
+			// EnabledChanged doesn't cover an action that was disabled and stays disabled,
+			// but the contact may have changed, and with it whether there is a valid field.
+			// Going through the virtual method keeps a subclass's own hide rule.
+			UpdateHideIfDisabled(this, EventArgs.Empty);
 		}
 
 		/// <summary>
